The idle special-waiting motions fire on a fixed random schedule for both the Desktop and Preview targets, and nothing can switch them off. A host that wants a calm character, for example while the preview is being inspected or the user prefers no idle flourishes, has no way to stop these motions for one target. Callers need a per-target on/off option, and a way to read it. When the option is switched back on, a slot that fell due while it was off must not fire right away.

The timer callback `OnSpecialWaitingTimer` loops over Desktop and then Preview. Under `_gate` it checks, for each target, that the target is active and playing its plain waiting base. It also checks that `WaitingSince` and `NextSpecialWaitingAt` are set, that the idle time is at least `SpecialWaitingMinimumIdle`, and that the slot has arrived. When all of that holds, it resolves the special-waiting definition, reschedules the next slot, and starts `TryPlayPriorityAsync` outside the lock. Nothing in that condition or in the rest of the orchestrator's special-waiting path lets a caller turn this off for a single target. The only inputs are activity, playback and the timestamps, and all of them follow the motion state, not a caller's preference.

I want a per-target suppression set held on the orchestrator itself. `TargetState` is defined elsewhere, and this option belongs to the host, not to the motion state machine. A set of `CharacterRendererTarget` values guarded by `_gate` fits the file's locking rules: the timer already reads per-target state inside the lock, so checking the set there costs nothing extra, and writes happen under the same lock. I spell out `System.Collections.Generic.HashSet` in full, the same way the file already writes `System.Collections.Generic.IEnumerable` for the tier enumerator, so no new import is needed.

I could also put the check inside `EnsureSpecialWaitingScheduleLocked`, so a suppressed target never gets a schedule at all. That method only takes a `TargetState`, though, and it is probably called from the commit path with `restart: false`. Threading the target through it would change its callers. It is simpler to let the schedule keep running as bookkeeping and have the timer skip suppressed targets. I put the suppression check first in the skip condition, so no other test matters for a suppressed target.

Disabling just adds the target to the set. It does not cancel a special motion that is already playing. That motion finishes normally, and the next base commit returns the target to waiting the way it does today. Interrupting playback would mean capturing a ticket and cancelling it outside the lock for a case nobody needs, so I leave it out and say so in the method's documentation.

Enabling is the delicate part. While the target is suppressed, the old `NextSpecialWaitingAt` keeps passing without firing, and `WaitingSince` keeps getting older. If I only removed the target from the set, the very next tick would see an overdue slot and an idle time well past the minimum, and it would fire at once. So when the target really moves from suppressed to enabled and is in its waiting base, I call `EnsureSpecialWaitingScheduleLocked(state, restart: true)`. That sets both timestamps to now and draws a fresh slot. If the target is not idling, that helper returns early without touching anything. For that case I clear both timestamps myself. The timer already treats a null `WaitingSince` or `NextSpecialWaitingAt` as having no schedule, and `EnsureSpecialWaitingScheduleLocked` with `restart: false` fills them in when either is null. So the next waiting-base commit probably starts a fresh schedule instead of reusing the stale one.

Enabling a target that is already enabled must not push the slot back. `HashSet.Remove` returns false in that case, and I return early, so the existing schedule stays. This matches the rule already stated for `EnsureSpecialWaitingScheduleLocked`: repeated calls without restart keep the slot. Disabling twice is harmless, because `Add` on an existing member changes nothing.

Here is an example. Say a Desktop target entered waiting at T0, its slot is at T0 + 35 s, it is disabled at T0 + 10 s and enabled again at T0 + 60 s while still idling. Today there is no way to disable it, so the special motion plays at T0 + 35 s. With the option, the ticks at T0 + 35 s and later skip the target. At T0 + 60 s the schedule restarts: `WaitingSince` becomes T0 + 60 s, and with the 20 s minimum, 50 s maximum and a 0.5 draw used in the `ResolveNextSpecialWaiting` comment, the next slot lands at T0 + 95 s. The idle-minimum check is then measured from T0 + 60 s as well.

There is a small race. The timer can capture a definition, release the lock, and start `TryPlayPriorityAsync` just after another thread disables the target. That one motion may still play. The same gap already exists for any state change after the lock is released, and the playback still goes through priority arbitration. I accept it rather than re-checking the set inside the playback path.

Nothing else in the orchestrator changes. The default is enabled for both targets, so every existing caller sees the same timer behaviour as today. I also add a read-only query so a settings surface can show the current choice without keeping its own copy. I update the timer's summary and the skip-condition comment, because both list the reasons a target is skipped and would otherwise be incomplete.

Tests should cover four things. First, a suppressed target in its waiting base with an overdue slot does not get `TryPlayPriorityAsync` from the timer, while the other target still does. Second, re-enabling while waiting moves `WaitingSince` to the re-enable time, so no motion fires on the next tick. Third, re-enabling while not waiting leaves both timestamps null. Fourth, enabling an already enabled target leaves `NextSpecialWaitingAt` unchanged.

@@ -29,6 +29,11 @@
         INativeWindowLandingPresentationMotionPort,
         IGroundingOperationCorrelationSource
 {
+    // Targets whose idle special-waiting motions are switched off. Read and changed only under
+    // _gate. Both targets start enabled.
+    private readonly System.Collections.Generic.HashSet<CharacterRendererTarget>
+        _specialWaitingSuppressedTargets = new();
+
     /// <summary>
     /// Drains the preview target's queued ready issuances one at a time. It takes the newest ready
     /// issuance under the lock, resumes the desired posture or base motion with it outside the
@@ -266,7 +271,8 @@
 
     /// <summary>
     /// Timer callback that checks the Desktop and Preview targets independently. The state argument
-    /// is not used; each target's state is read under _gate as targetState.
+    /// is not used; each target's state is read under _gate as targetState. Targets whose
+    /// special-waiting motions are switched off are skipped before any schedule check.
     /// </summary>
     private void OnSpecialWaitingTimer(object? state)
     {
@@ -279,10 +285,11 @@
             lock (_gate)
             {
                 var targetState = GetState(target);
-                // Skips when the target is not idling in its plain waiting base, when no schedule
-                // exists, when it has idled for less than SpecialWaitingMinimumIdle, or when the
-                // next slot has not arrived yet.
-                if (!targetState.IsActive
+                // Skips when special waiting is switched off for the target, when the target is not
+                // idling in its plain waiting base, when no schedule exists, when it has idled for
+                // less than SpecialWaitingMinimumIdle, or when the next slot has not arrived yet.
+                if (_specialWaitingSuppressedTargets.Contains(target)
+                    || !targetState.IsActive
                     || !IsCurrentWaitingBasePlaybackLocked(targetState)
                     || targetState.WaitingSince is null
                     || targetState.NextSpecialWaitingAt is null
@@ -312,6 +319,55 @@
                         MotionArbitrationIntent.SpecialWaiting,
                         definition.Priority)));
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns idle special-waiting motions on or off for one target. Disabling only stops new slots
+    /// from firing; a special motion that is already playing is left to finish. Enabling a target
+    /// that was disabled measures the idle clock and the next slot from now, so a slot that fell due
+    /// while it was disabled does not fire as soon as it is switched back on.
+    /// </summary>
+    public void SetSpecialWaitingEnabled(CharacterRendererTarget target, bool enabled)
+    {
+        lock (_gate)
+        {
+            if (!enabled)
+            {
+                _specialWaitingSuppressedTargets.Add(target);
+                return;
+            }
+
+            if (!_specialWaitingSuppressedTargets.Remove(target))
+            {
+                // Already enabled. The existing schedule is kept so repeated calls do not keep
+                // pushing the slot back.
+                return;
+            }
+
+            var state = GetState(target);
+            if (IsCurrentWaitingBasePlaybackLocked(state))
+            {
+                EnsureSpecialWaitingScheduleLocked(state, restart: true);
+            }
+            else
+            {
+                // Not idling now. Clearing both timestamps lets the next waiting base start a fresh
+                // schedule instead of reusing one recorded before the target was disabled.
+                state.WaitingSince = null;
+                state.NextSpecialWaitingAt = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns whether idle special-waiting motions are currently switched on for the target.
+    /// </summary>
+    public bool IsSpecialWaitingEnabled(CharacterRendererTarget target)
+    {
+        lock (_gate)
+        {
+            return !_specialWaitingSuppressedTargets.Contains(target);
         }
     }
 
